A character's walk along its points is hard to use from level code. Nothing tells the caller that the last point has been passed, so the level cannot react. The character can only keep walking straight ahead forever, and there is no way to stop it. Walk speed, turn speed, the sideways drift on the final leg and the arrival distance are fixed in code. Starting a second walk on the same character can throw, and so can a one-point walk. Defaults must keep today's movement.

Today the walk works like this. `WalkToTarget` stores the points, sets `walkToTarget` and cross-fades to the hard-coded "IdleWalk" state. It then looks at which side of the last point the character stands on. On the positive local x side it sets `nowPoint = walkPoints.Length - 2`. Otherwise it moves the character to the first point's x and z and drops it onto whatever a downward ray hits. In that second branch `nowPoint` is never assigned. `Update` then turns toward the current point, moves forward by `1 * Time.deltaTime`, adds a `0.5f` sideways drift on the final point, and advances `nowPoint` when the flat distance is below `0.3f`. Once `nowPoint == walkPoints.Length`, it translates forward forever and returns.

This gives several concrete gaps. The first is the missing end signal. The level rule holds the current character in `NowPeople` and most likely starts walks through it. The only way for it to learn that the walk is done is to poll `nowPoint` against the array length each frame. It also has no way to stop the character. `walkToTarget` is a public field, but clearing it leaves the walking animation playing on a character that stands still. The fixed numbers are the second gap. Every level shares one speed, one turn rate, one drift and one arrival radius, and tuning any of them means editing code.

The third gap is a real failure. Suppose a character finishes a three-point walk, so `nowPoint` ends at 3. Later it is sent on a two-point walk from the negative side of the last point. The else branch leaves `nowPoint` at 3. In `Update`, `3 == 2` is false, so the code goes on to `walkPoints[3]` and throws `IndexOutOfRangeException` every frame. A related case is a single point with the character on its positive x side. That sets `nowPoint` to `1 - 2 = -1`, and `walkPoints[-1]` throws the same way.

So the plan is to make the walk a small, complete lifecycle rather than patch one symptom. It gets these inspector values, each defaulting to today's hard-coded value: `walkAnimation = "IdleWalk"`, `walkSpeed = 1f`, `turnSpeed = 300f`, `finalSideSpeed = 0.5f` and `arriveDistance = 0.3f`. It also gets `stopAtEnd`, false by default, and `endAnimation`, empty by default. Unity fills fields that are missing from existing scenes and prefabs with their initializers. Characters already placed in levels therefore move exactly as before until someone changes a value.

For the end signal I use a C# event, `onWalkFinished`, typed as `System.Action<DancePeople>`. I write the type fully qualified instead of importing `System`. A `using System;` would make the bare `Random.Range` calls in the voice methods ambiguous between `System.Random` and `UnityEngine.Random`. I prefer an event over a `UnityEvent` field because the listener is level code that subscribes at runtime, not something wired in the inspector. An event's backing field is also not public, so reflection over public fields of type `AudioClip[]` still finds the same six clip arrays and nothing more.

The event must fire once per walk, not every frame spent past the end. A private `walkFinished` flag handles that. `WalkToTarget` clears it, and the end branch sets it before doing anything else. In that branch, `stopAtEnd` first calls the new public `StopWalk`, then the event is raised. After the event, the branch returns without moving if walking has been turned off, or if `walkFinished` was cleared again. The second case happens when a listener starts a new walk from inside the callback, because `WalkToTarget` resets the flag. That keeps the new walk from inheriting a stray forward step meant for the old one. Without `stopAtEnd` and without listener interference, the finishing frame still translates forward, just as it does now.

`StopWalk` turns `walkToTarget` off. If `endAnimation` is not empty, it cross-fades to that state using the same normalized transition duration of 0.1 as the walk start. With an empty `endAnimation` it leaves the animator alone. That is the right default, since no state name is known to exist in every controller. It does not raise `onWalkFinished`, because a walk cut short has not reached its end. The level code that stopped it already knows.

In `WalkToTarget`, the else branch now sets `nowPoint = 0`, which fixes the restart crash. The positive-side branch becomes `Mathf.Max(0, walkPoints.Length - 2)`, so a one-point walk starts on that point instead of at -1. For two or more points the value is unchanged: for three points it is still 1. The cross-fade uses `walkAnimation` instead of the literal. The comment above the branch is updated to mention the one-point case and the reset to the first point.

For the turn I considered keeping the existing trick: set `transform.forward` toward the target, read the yaw, restore the old rotation, then rotate toward `Euler(0, yaw, 0)`. It works, but it writes the transform three times a frame. It also feeds a zero vector to `transform.forward` when the character stands exactly on the point, and Unity complains about that. Flattening the direction to the ground plane and using `Quaternion.LookRotation` gives the same target, with zero pitch, zero roll and the same yaw, because yaw depends only on x and z. When the flat direction is shorter than 0.01 units (squared length 0.0001), I skip turning and keep the current heading. `RotateTowards` then uses `turnSpeed * Time.deltaTime` as its step.

The end branch compares `nowPoint >= walkPoints.Length` instead of `==`. `nowPoint` is public and could be set past the end from outside. An equality test would let that fall through into an out-of-range index. With `>=` it simply counts as finished.

Here is the first example. Take three points and a character on the negative side, walking its first route. Under both versions it steps at 1 unit per second and turns at up to 300 degrees per second. It drifts 0.5 units per second sideways while heading for point index 2 and advances within 0.3 units. On reaching `nowPoint == 3` it walks straight on. The old code never tells anyone. The new code raises `onWalkFinished` exactly once on that frame. With `stopAtEnd` set, it stops and, if `endAnimation` names a state, blends into it.

The second example sends the same character on a two-point walk afterwards, from the negative side. The old code keeps `nowPoint` at 3 and throws every frame. The new code resets `nowPoint` to 0 and `walkFinished` to false. The character starts at the first point, and the event fires again when this second walk ends.

The inline comments that quote "1 unit per second", "300 degrees" and "0.3 units" would become false, so each now names its field. The `isWait` look-at, the ground snap in `Start`, the voice methods, `GetGroundPosition` and the raycast placement all stay as they are.

A test should cover these points. Default values reproduce the old per-frame movement for a given `deltaTime`. `onWalkFinished` fires once, not every frame. `stopAtEnd` clears `walkToTarget` and the character stays put afterwards. A second `WalkToTarget` call on a finished character does not throw and restarts from index 0. A one-point walk from the positive side targets index 0. A listener that calls `WalkToTarget` from inside the event gets a clean new walk.

@@ -2,8 +2,10 @@
  * Controls a level character. It snaps to the ground at start, can face the player's bus while
  * waiting, plays random voice lines chosen by gender and walks through a list of points.
  * WalkToTarget picks the starting point and turns walking on. Update then turns toward the current
- * point, moves forward and advances when close; after the last point the character keeps walking
- * straight ahead.
+ * point, moves forward and advances when close. Walking, turning and arrival values are set in
+ * the inspector. When the last point is passed, onWalkFinished is raised once; the character then
+ * either keeps walking straight ahead (the default) or, with stopAtEnd, stops and plays
+ * endAnimation. StopWalk ends a walk early.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public bool walkToTarget;//走向目标
     public float groundDetectOffset;//下沉自身y位置多少来校正
     public LayerMask groundLayer;//地面的层级
+
+    public string walkAnimation = "IdleWalk";//走路动画状态名
+    public float walkSpeed = 1f;//每秒前进距离
+    public float turnSpeed = 300f;//每秒最大转向角度
+    public float finalSideSpeed = 0.5f;//走向最后一个点时每秒侧移距离
+    public float arriveDistance = 0.3f;//到达目标点的水平距离
+    public bool stopAtEnd;//走完所有点后是否停下
+    public string endAnimation;//停下后播放的动画状态名，为空则不切换
+
+    // Raised once per walk, on the frame the last point is passed.
+    public event System.Action<DancePeople> onWalkFinished;
+
+    bool walkFinished;//本次行走是否已结束
 
     void Start()
     {
@@ -89,17 +104,20 @@
     {
         walkPoints = points;
         walkToTarget = true;
-        GetComponent<Animator>().CrossFade("IdleWalk", 0.1f);
+        walkFinished = false;
+        GetComponent<Animator>().CrossFade(walkAnimation, 0.1f);
 
         // A position on the positive local x side of the last point starts the walk at the
-        // second-to-last point. Otherwise the character jumps to the first point's x and z and
-        // drops onto whatever a downward ray hits.
+        // second-to-last point (or the only point when there is just one). Otherwise the walk
+        // starts from the first point: the character jumps to its x and z and drops onto
+        // whatever a downward ray hits.
         if(walkPoints[walkPoints.Length-1].InverseTransformPoint(transform.position).x>0)
         {
-            nowPoint = walkPoints.Length - 2;
-        }
-        else
-        {
+            nowPoint = Mathf.Max(0, walkPoints.Length - 2);
+        }
+        else
+        {
+            nowPoint = 0;
             transform.position = new Vector3(walkPoints[0].position.x, transform.position.y, walkPoints[0].position.z);
             RaycastHit hit;
             if (Physics.Raycast(transform.position, -transform.up, out hit))
@@ -110,6 +128,20 @@
 
     }
 
+    /// <summary>
+    /// 停止走路
+    /// </summary>
+    public void StopWalk()
+    {
+        // Ends the walk without raising onWalkFinished. The animator is only switched when
+        // endAnimation names a state.
+        walkToTarget = false;
+        if (!string.IsNullOrEmpty(endAnimation))
+        {
+            GetComponent<Animator>().CrossFade(endAnimation, 0.1f);
+        }
+    }
+
     public Vector3 GetGroundPosition(Vector3 sourcePosition)
     {
         return SetGroundPosition.GetGroundPosition(sourcePosition, groundDetectOffset, groundLayer.value);
@@ -131,33 +163,51 @@
 
         if (walkToTarget)
         {
-            // Past the last point the character keeps walking forward at 1 unit per second without
-            // turning.
-            if (nowPoint == walkPoints.Length)
-            {
-                transform.Translate(0, 0, 1 * Time.deltaTime);
+            // Past the last point onWalkFinished is raised once. With stopAtEnd the character
+            // stops there; otherwise it keeps walking forward at walkSpeed without turning.
+            if (nowPoint >= walkPoints.Length)
+            {
+                if (!walkFinished)
+                {
+                    walkFinished = true;
+                    if (stopAtEnd)
+                    {
+                        StopWalk();
+                    }
+                    if (onWalkFinished != null)
+                    {
+                        onWalkFinished(this);
+                    }
+                    // A listener may have stopped the walk or started a new one.
+                    if (!walkToTarget || !walkFinished)
+                    {
+                        return;
+                    }
+                }
+                transform.Translate(0, 0, walkSpeed * Time.deltaTime);
                 return;
             }
-            // Forward is pointed at the target only to read its yaw. The old rotation is then
-            // restored and turned toward that yaw by at most 300 degrees per second.
-            var from = transform.rotation;
-            transform.forward = walkPoints[nowPoint].position - transform.position;//设置面朝目标点
-            Vector3 eulerTo = new Vector3(0, transform.eulerAngles.y, 0f);//仅旋转Y轴的
-            transform.rotation = from;
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(eulerTo), 300 * Time.deltaTime);//旋转旋转朝向目标点
-
-            transform.Translate(0, 0, 1 * Time.deltaTime);
+            // Only the yaw toward the target counts. The character turns toward it by at most
+            // turnSpeed degrees per second; standing on the point keeps the current heading.
+            Vector3 toTarget = walkPoints[nowPoint].position - transform.position;//面朝目标点的方向
+            toTarget.y = 0;//仅旋转Y轴的
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), turnSpeed * Time.deltaTime);//旋转旋转朝向目标点
+            }
+
+            transform.Translate(0, 0, walkSpeed * Time.deltaTime);
 
             if(nowPoint == walkPoints.Length-1)
             {
-                // On the final point the character also drifts sideways at 0.5 units per second.
-                transform.Translate(0.5f* Time.deltaTime, 0, 0 );
+                // On the final point the character also drifts sideways at finalSideSpeed.
+                transform.Translate(finalSideSpeed * Time.deltaTime, 0, 0 );
             }
 
 
             // Distance is measured on the ground plane only, so height differences don't stop a
-            // point from being reached within 0.3 units.
-            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < 0.3f)
+            // point from being reached within arriveDistance units.
+            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < arriveDistance)
             {
                 nowPoint++;
             }
